Looking up a single quick disconnect is a small, frequent operation, yet each lookup does the same setup work again. Every ReadMIQQuickDisconnectCommand joins its SQL text afresh although that text never varies, and both Get and Load copy the returned rows into another list even when they already arrive as one. Please remove this repeated work, so that a lookup costs little beyond the query itself. The SQL sent must stay the same character for character, and callers must still receive a complete list, never a sequence that reads from the connection later.

The work this command does around its query is fixed, but it is paid for on every instance. selectSql and whereSql are readonly instance fields, so the compiler does not treat them as constants, and the constructor's selectSql + " " + whereSql is a real concatenation at run time. Each command therefore allocates its own copy of a statement that is identical for all of them. Only the parameter value differs between lookups, and that value is not part of the text.

The second cost sits in Get and Load. Both call ToList on whatever base.Get returns, and ToList always builds a new list, even when its input is one already. The file imports Dapper, whose ordinary buffered query hands back a list typed as IEnumerable, so base.Get probably returns a list and the copy probably gains nothing. That inference still has to be checked against the base class, so the code should be right whichever kind of sequence arrives.

For the SQL I make the two fragments const and add a third constant, readSql, that joins them with the same single space. A concatenation of constants is folded by the compiler, so the constructor only assigns a reference. A static readonly string would also avoid the repetition, but it needs type initialisation and says less clearly that the text cannot vary. I leave the line breaks and indentation inside the fragments alone: tidying them would alter the statement, and the server may key its cached plans on exact text.

For the rows I want to keep a list that is already there and read anything else to its end. Simply returning base.Get(connection) would be shorter, but a lazy sequence could then escape and touch the connection after the caller has closed it. Dapper has an AsList helper close to what I need, but it lets a null through, whereas ToList throws ArgumentNullException. A small private method that tries the cast and falls back to rows.ToList() keeps that exception, and both Get and Load can share it.

Take a lookup for identifier 7 that matches one row, with base.Get returning a List holding that row. Today the constructor builds a new string, and Get then allocates a second list and copies the one reference across. With the change the constructor assigns the shared constant, and Get returns the list it was given. If a thousand commands are constructed, the present code builds a thousand equal strings, while the constant exists once. The text is equal in both cases, so the query and its result are too.

Now suppose base.Get returns an iterator yielding that same row. The cast gives null, the fallback calls ToList, and the caller holds a one-element list exactly as it does now. An empty List is passed through as an empty list, because the test is on the type and not on the count. So the saving appears only where the copy is redundant, and the guarantee of a finished result holds in every case.

One thing does change underneath: the caller may now hold the very list that base.Get produced, not a private copy. That matters only if the base class keeps a reference to it and reuses it, which is unlikely for a read command but worth confirming before this goes in. The criteria properties are unaffected, since the constructor never used them, and the remark that setting one later does not alter the query remains true. The comments that describe the constructor building the query and ToList copying the rows do need new wording.

A test should pin the SQL text against the present value, whitespace included, and check that two commands carry the same string instance. For the rows, it should cover a list returned without copying and a lazy sequence fully read before Get or Load returns, plus the empty result. The gain per call is modest, a string and a small list, so I would not promise a visible change in the time of one query; the point is less garbage when many lookups run in a row.

@@ -1,7 +1,8 @@
 /*
  * Reads MIQQuickDisconnect rows (ID, QuickDisconnectType, QuickDisconnectionDescription) for one
- * @MIQQuickDisconnectID and returns them as a list. The constructor builds the query into the
- * inherited _executeSql, which base.Get runs for both Get and Load. Three criteria properties
+ * @MIQQuickDisconnectID and returns them as a list. The query is one compile-time constant, which
+ * the constructor places in the inherited _executeSql; base.Get runs it for both Get and Load.
+ * Three criteria properties
  * expose editable WHERE clauses that point at tables referring to a quick disconnect. All three
  * use the same parameter name, so one value fits each.
  */
@@ -28,16 +29,21 @@
         private string _whereConnectionMIQSpecification                                         = " WHERE ConnectionMIQSpecification.MIQQuickDisconnectID = @MIQQuickDisconnectID";
         private string _whereDefaultMIQSpecification                                            = " WHERE DefaultMIQSpecification.MIQQuickDisconnectID = @MIQQuickDisconnectID";
         private string _whereMIQCircuitOverride                                                 = " WHERE MIQCircuitOverride.MIQQuickDisconnectID = @MIQQuickDisconnectID";
-        private readonly string selectSql              = @"
+        private const string selectSql                 = @"
                 SELECT [MIQQuickDisconnectID], [QuickDisconnectType], [QuickDisconnectionDescription]
                 FROM [MIQQuickDisconnect]
                 ";
         /// <summary>
         /// With MIQQuickDisconnectID unique, this filter yields one row or none.
         /// </summary>
-        private readonly string whereSql               = @"
+        private const string whereSql                  = @"
                 WHERE [MIQQuickDisconnect].[MIQQuickDisconnectID] = @MIQQuickDisconnectID
                 ";
+        /// <summary>
+        /// The whole statement. The compiler joins the parts, so all commands share one string and
+        /// constructing a command allocates no SQL text.
+        /// </summary>
+        private const string readSql                   = selectSql + " " + whereSql;
         #endregion
 
         #region Constructors
@@ -45,8 +51,8 @@
                                        : base
                                             ( source )
         {
-            // Built once; setting a criteria property later does not alter it.
-            _executeSql         = selectSql + " " + whereSql;
+            // The same constant for every command; setting a criteria property later does not alter it.
+            _executeSql         = readSql;
         }
         #endregion Constructors
 
@@ -107,17 +113,31 @@
         #region External Methods
         public virtual IEnumerable<DTO.MIQQuickDisconnect> Get(SqlConnection connection)
         {
-            // ToList copies the rows, so the caller holds a finished list.
-            return base.Get(connection).ToList();
+            // The caller always holds a finished list, copied only when the rows are not one yet.
+            return ToFinishedList(base.Get(connection));
         }
 
         public virtual IEnumerable<DTO.MIQQuickDisconnect> Load(SqlConnection connection)
         {
             // Bypasses Get by calling base.Get, so overrides of Get do not affect it.
-            return base.Get(connection).ToList();
+            return ToFinishedList(base.Get(connection));
         }
         #endregion External Methods
 
 
+        #region Internal Methods
+        /// <summary>
+        /// Hands on rows that are already a list as they are. Any other sequence is read to its
+        /// end here, so nothing is left to fetch from the connection afterwards.
+        /// </summary>
+        private static List<DTO.MIQQuickDisconnect> ToFinishedList(IEnumerable<DTO.MIQQuickDisconnect> rows)
+        {
+            var list            = rows as List<DTO.MIQQuickDisconnect>;
+
+            return list ?? rows.ToList();
+        }
+        #endregion Internal Methods
+
+
     }
 }
